The drawer's 24-pin puzzle can show the wrong board. Until the lit sprite comes from GameClass, a pin switched on records a 1 but shows nothing. When the sprite arrives, those pins stay dark, so the player sees a board that does not match what the solution check compares.

Any clicked name other than the two colliders is also taken as a pin number. A stray non-numeric name throws, and a number outside 1 to 24 throws too.

Wanted: every pin always shows its current state, including once the sprite loads. Names that are not pins should be ignored quietly.

The pin handling in this script keeps two views of the same state. UserAnswer holds a 0 or 1 per pin, and each pin's SpriteRenderer shows either BlueButton or nothing. The two only agree because every click writes both at once in the default branch of ObjectClick. That branch reads BlueButton at the moment of the click. BlueButton stays null until Update sees GC.spriteSet and fetches "Drawer2PuzzleBlueLight". So a click before that point writes a 1 into UserAnswer and a null sprite onto the pin. Nothing ever goes back to fix that pin.

The comment above the Update polling already admits this. It says that until the sprite is fetched, a pin set to 1 shows no sprite. The part it leaves out is that the pin keeps showing no sprite afterwards as well.

Here is a concrete case. The player opens the zoom and clicks "2" and "4" before the sprites are ready. UserAnswer becomes 1 at indices 1 and 3, and both renderers get null. A frame later the sprite arrives and BlueButton is set. Pins 2 and 4 stay dark, while every pin clicked from then on lights up.

CorrectAnswer wants 1 at indices 1 and 3, so those two entries already count as matches in CheckAnswerWithBandage. The player sees two dark pins that the puzzle treats as lit. They may click them again to "light" them, which turns the entries back to 0 and breaks a correct pattern. This is the real defect. The stored answer and the picture disagree, and the only way out is for the player to guess.

The second weakness sits in the same branch. Every name that is not "Drawer2ZoomCollider" or "Drawer2Symbol" falls through to int.Parse(name) - 1. The comment says plainly that a non-numeric name makes int.Parse throw, so "abc" ends in a FormatException. A numeric name outside the range throws as well. For "25" the index is 24, and UserAnswer[24] throws ArgumentOutOfRangeException because the list has 24 entries. "0" gives index -1 and fails the same way. The two named buttons in the level tests go through their own cases, but any other collider under this object that forwards its name would crash the click handler. I want such names to do nothing.

I am fixing both in one rework of the pin logic because they share a cause. Pin state is handled inline, once per click, with no single place that turns a name into a pin or a state into a picture.

The fix that the code itself suggests for the sprite problem is to patch it locally. When BlueButton arrives, loop over the pins and set the sprite on those whose entry is 1. That would work, but it would copy the "1 means BlueButton, 0 means null" rule into a second spot beside the click branch. The two copies could drift.

Instead, I am giving the rule one home. ShowPin draws a single pin purely from UserAnswer. TogglePin flips the entry and then calls ShowPin. RefreshPins calls ShowPin for every pin. Update calls RefreshPins right after it assigns BlueButton, and Start calls it once after building the lists.

With that in place the click path no longer decides which sprite to show. It only changes state, and the picture follows from the state. Replaying the earlier case under the new code: clicks on "2" and "4" still give null sprites while BlueButton is null, because ShowPin has nothing else to draw. On the frame the sprite arrives, RefreshPins finds 1 at indices 1 and 3 and sets BlueButton on both. The board now matches what CheckAnswerWithBandage compares.

Since the whole board can now be redrawn, I am caching each pin's SpriteRenderer in a list kept parallel to Drawer2PinZoom, filled in the Start loop. This keeps the per-pin GetComponent calls out of the redraw. Drawer2PinZoom stays as it is, since other code may still reach for the pin objects.

The Start loop no longer clears each sprite by hand. RefreshPins does that right after the loop, and with every entry at 0 it sets every renderer to null, the same result as before.

For the names, TryGetPinIndex replaces int.Parse. It uses int.TryParse, then checks that the number lies between 1 and UserAnswer.Count, and only then returns the zero-based index. UserAnswer.Count is 24 once Start has run, so "7" still gives 6, exactly as the comment describes. "abc", "0" and "25" now return false. In that case the default branch simply breaks without touching state, without redrawing and without running CheckAnswerWithBandage. So the "count" debug line is no longer written for those names. That is the only difference a caller could notice apart from the missing exception.

int.TryParse accepts the same text forms that int.Parse accepted, so no pin name that worked before is now refused. If a click somehow arrived before Start, the count would be 0 and the name would be ignored rather than indexing an empty list.

Nothing else moves. The two named cases are untouched, so clicking "Drawer2ZoomCollider" still swaps the zoom in, and "Drawer2Symbol" still goes to the inventory and is destroyed. CheckAnswerWithBandage still compares all entries and still opens the drawer on 24 matches. OnEnable still keeps pin state across re-enables.

A 1 still means BlueButton and a 0 still means null, so for any click after the sprite has loaded, the visible result is identical to the current behaviour. TogglePin writes the flip as a ternary, which for entries that are only ever 0 or 1 matches the old if/else.

The comments that would become false need mending. The class header should say that pins are redrawn from their state once the lit sprite is ready, and that names which are not pins are ignored. The comment in the default branch should no longer promise a throw. The Update comment should say that pins already set to 1 light up as soon as the sprite arrives.

A test should pin down both behaviours. First, click pin "2" before the sprite is available, let the sprite arrive, and assert that pin 2's renderer now holds the lit sprite while an untouched pin still holds none. Second, send "abc", "0" and "25" through ObjectClick and assert that nothing throws and UserAnswer is unchanged. A further check that clicking "7" twice returns it to 0 with a null sprite would guard the toggle itself.

@@ -1,9 +1,11 @@
 /*
  * Runs a 24-pin toggle puzzle inside a drawer. Clicking the zoom collider opens the pin view. Each
- * numbered pin click flips that pin's 0/1 entry in UserAnswer and its lit sprite, and after every
- * flip the whole pattern is compared with CorrectAnswer. When all 24 entries match, the zoom parts
- * are hidden and the open drawer is shown. The lit-pin sprite is fetched from GameClass in Update
- * once its sprites are ready, and a symbol object can be moved into the inventory.
+ * numbered pin click flips that pin's 0/1 entry in UserAnswer, the pin is redrawn from that entry,
+ * and after every flip the whole pattern is compared with CorrectAnswer. Clicked names that are not
+ * a pin number are ignored. When all 24 entries match, the zoom parts are hidden and the open drawer
+ * is shown. The lit-pin sprite is fetched from GameClass in Update once its sprites are ready, and
+ * every pin is then redrawn so pins switched on earlier light up. A symbol object can be moved into
+ * the inventory.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
 
     List<GameObject> Drawer2PinZoom = new List<GameObject>();
 
+    // Renderers of the pins, in the same order as Drawer2PinZoom, so the whole board can be
+    // redrawn from UserAnswer without looking each component up again.
+    List<SpriteRenderer> Drawer2PinRenderers = new List<SpriteRenderer>();
+
     /// <summary>
     /// Both lists are indexed by pin number minus one; Start gives UserAnswer its 24 zeros, so it
     /// lines up with the 24 entries of CorrectAnswer.
@@ -51,11 +57,13 @@
         {
             GameObject go = transform.Search(i.ToString()).gameObject;
 
-            go.GetComponent<SpriteRenderer>().sprite = null;
-
             UserAnswer.Add(0);
             Drawer2PinZoom.Add(go);
-        }
+            Drawer2PinRenderers.Add(go.GetComponent<SpriteRenderer>());
+        }
+
+        // Every entry is 0 here, so this clears the sprite of each pin.
+        RefreshPins();
 
 
         Drawer2ZoomCollider = transform.Search("Drawer2ZoomCollider").gameObject;
@@ -94,18 +102,15 @@
 
             default:
                 // Any other clicked name is taken as a pin number from 1 to 24, so "7" gives index
-                // 6; a non-numeric name makes int.Parse throw.
-                int pinNum = int.Parse(name) - 1;
-                if (UserAnswer[pinNum] == 0)
+                // 6. A name that is not a pin number in that range is ignored and leaves the
+                // board and the answer check untouched.
+                int pinNum;
+                if (!TryGetPinIndex(name, out pinNum))
                 {
-                    UserAnswer[pinNum] = 1;
-                    Drawer2PinZoom[pinNum].GetComponent<SpriteRenderer>().sprite = BlueButton;
+                    break;
                 }
-                else
-                {
-                    Drawer2PinZoom[pinNum].GetComponent<SpriteRenderer>().sprite = null;
-                    UserAnswer[pinNum] = 0;
-                }
+
+                TogglePin(pinNum);
 
                 CheckAnswerWithBandage();
                 break;
@@ -138,10 +143,64 @@
         }
     }
 
+    /// <summary>
+    /// Turns a clicked name into a pin index. Only whole numbers from 1 up to the number of pins
+    /// are accepted; anything else, such as the name of another collider, gives false.
+    /// </summary>
+    bool TryGetPinIndex(string name, out int pinIndex)
+    {
+        pinIndex = -1;
+
+        int pinNumber;
+        if (!int.TryParse(name, out pinNumber))
+        {
+            return false;
+        }
+
+        if (pinNumber < 1 || pinNumber > UserAnswer.Count)
+        {
+            return false;
+        }
+
+        pinIndex = pinNumber - 1;
+        return true;
+    }
+
+    /// <summary>
+    /// Flips the 0/1 entry of one pin and redraws that pin from its new entry.
+    /// </summary>
+    void TogglePin(int pinIndex)
+    {
+        UserAnswer[pinIndex] = (UserAnswer[pinIndex] == 0) ? 1 : 0;
+        ShowPin(pinIndex);
+    }
+
+    /// <summary>
+    /// Draws one pin from its entry in UserAnswer: BlueButton when the entry is 1, no sprite when
+    /// it is 0. While BlueButton is still null both show no sprite.
+    /// </summary>
+    void ShowPin(int pinIndex)
+    {
+        Drawer2PinRenderers[pinIndex].sprite = (UserAnswer[pinIndex] == 1) ? BlueButton : null;
+    }
+
+    /// <summary>
+    /// Redraws every pin from UserAnswer, so the board always matches the pattern that
+    /// CheckAnswerWithBandage compares.
+    /// </summary>
+    void RefreshPins()
+    {
+        for (int i = 0; i < Drawer2PinRenderers.Count; i++)
+        {
+            ShowPin(i);
+        }
+    }
+
     void Update()
     {
         // Polls each frame until GameClass reports its sprites are set, then fetches the lit
-        // sprite once. Until then BlueButton is null, so a pin set to 1 shows no sprite.
+        // sprite once. Until then BlueButton is null, so a pin set to 1 shows no sprite; as soon
+        // as the sprite arrives every pin is redrawn, so those pins light up.
         if (!spriteSt)
         {
             if (GC.spriteSet)
@@ -151,6 +210,8 @@
                 Sprite[] sprites = GC.getSceneSprites(
         new string[] {"Drawer2PuzzleBlueLight"});
                 BlueButton = sprites[0];
+
+                RefreshPins();
             }
         }
 
